The DomainService check fails badly whenever the solution path is not a plain backslash path. A solution path with no folder part, with forward slashes, or with no value at all makes the folder lookup throw instead of producing a validation result. An assembly path that points to a file that is not there goes straight into the loader. When loading fails this way, the ValidateNow flag also stays set. The check should always end in a clear validation message: unresolvable solution folder, missing assembly file, no DomainService, or the DomainService found. It should always clear the flag.

Today the rule works out the solution folder by calling Remove on the solution path at LastIndexOf("\\"). That only works when the path holds at least one backslash. For a bare "Shop.sln", LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The same happens for "C:/src/Shop.sln", which Windows accepts but which holds no backslash at all. A null Solution throws a NullReferenceException. The folder is computed before the rule even checks whether the assembly path uses the shortcut token, so an assembly path that never needs the folder still depends on it.

The second weakness is in the order of the flag handling. vm.ValidateNow is set back to false only inside the two branches that follow a successful AssemblyLoader.Load call. If anything before those branches throws, the flag stays true. That includes the folder lookup and a load of a path that does not exist. The next pass of Validate then hits the same failure again. I want every run that starts under ValidateNow to count as one check, whatever its outcome.

For the folder I use Path.GetDirectoryName instead of parsing by hand. It treats both separators as folder separators, and for a file name with no folder it returns an empty string instead of throwing. I trim trailing separators from its result. That keeps the old shape of the value: "C:\src\Shop.sln" still gives "C:\src", and "C:\Shop.sln" gives "C:", just as the Remove call did. So an assembly path like the shortcut followed by "\bin\x.dll" keeps joining into the same string as before. An empty or null solution path simply gives an empty folder. This needs System.IO, which also provides File.Exists for the second check, so I add that import.

An empty folder is only a problem when the assembly path actually contains GeneratorProjectViewModel.SolutionFolderShortcut. In that case I return a failed ValidationResult that names the solution path. I also raise the message event with false, so the listener on the view model shows a failure. If the shortcut is absent, the empty folder is never used and the check goes on as before. I chose not to fall back to the current directory or some other guess. A wrong base folder would load a wrong or missing file and hide the real cause.

Before calling AssemblyLoader.Load I check File.Exists on the resolved path. If the file is missing, I report "The assembly file does not exist." through the event with false and return a failed result that includes the path. This mirrors the wording and shape of the existing "does not contain any DomainService" result, so the UI shows it the same way. I do not wrap Load in a catch-all. Errors inside a file that does exist, such as a damaged assembly, stay as they are. That is a different problem from a bad path.

To clear the flag on every path, I move vm.ValidateNow = false to the top of the ValidateNow branch. The two copies inside the DomainService branches go away. The flag is still false before any message is raised, as it was in the old branches. The two DomainService results keep their exact texts and validity. The path where ValidateNow is false, which raises an empty message with null, is left untouched.

Two examples. Solution "Shop.sln" with an assembly path using the shortcut: today Remove(-1) throws out of Validate and the flag stays true. With the new lines the folder is empty, and the rule returns invalid with "The solution folder could not be determined from : \r\n Shop.sln". Solution "C:\src\Shop.sln" with the shortcut followed by "\bin\Shop.dll", where that file is absent: today Load is handed "C:\src\bin\Shop.dll" and fails inside the loader. Now the rule returns invalid with "The assembly file does not exist : \r\n C:\src\bin\Shop.dll", and ValidateNow is false afterwards.

A test should pin several things. Backslash and forward-slash solution paths resolve to the same folder. A bare file name or null solution only fails when the shortcut is present. A missing assembly file yields the new failure instead of an exception. ValidateNow is false after every run that started with it true, and the existing DomainService success and failure texts are unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Controls;
 using System.Globalization;
+using System.IO;
 using Titanium.RIAGenerator.Generator;
 using Titanium.RIAGenerator.ViewParts;
 
@@ -37,23 +38,37 @@
             }
             if (vm.ValidateNow)
             {
+                vm.ValidateNow = false;
                 string assemblyPath = vm.AssemblyPath;
                 string solutionPath = vm.Solution;
                 // Takes the folder part of the solution path; for example, "C:\src\Shop.sln" gives
                 // "C:\src". That folder then replaces the shortcut token in the assembly path.
-                string solutionFolder = solutionPath.Remove(solutionPath.LastIndexOf("\\"));
+                // A solution path without any folder part gives an empty folder.
+                string solutionFolder = string.IsNullOrEmpty(solutionPath)
+                    ? string.Empty
+                    : (Path.GetDirectoryName(solutionPath) ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (assemblyPath.Contains(GeneratorProjectViewModel.SolutionFolderShortcut))
+                {
+                    if (solutionFolder.Length == 0)
+                    {
+                        RaiseDomainServiceAssemblyRuleMessage("The solution folder could not be determined.", false);
+                        return new ValidationResult(false, "The solution folder could not be determined from : \r\n " + solutionPath);
+                    }
                     assemblyPath = assemblyPath.Replace(GeneratorProjectViewModel.SolutionFolderShortcut, solutionFolder);
+                }
+                if (!File.Exists(assemblyPath))
+                {
+                    RaiseDomainServiceAssemblyRuleMessage("The assembly file does not exist.", false);
+                    return new ValidationResult(false, "The assembly file does not exist : \r\n " + assemblyPath);
+                }
                 assemblyLoader = AssemblyLoader.Load(assemblyPath);
                 if (assemblyLoader.DomainServiceType == null)
                 {
-                    vm.ValidateNow = false;
                     RaiseDomainServiceAssemblyRuleMessage("This project does not contain any DomainService.", false);
                     return new ValidationResult(false, "This project does not contain any DomainService : \r\n " + assemblyPath);
                 }
                 else
                 {
-                    vm.ValidateNow = false;
                     RaiseDomainServiceAssemblyRuleMessage("DomainService : " + assemblyLoader.DomainServiceType.ToString(), true);
                     return new ValidationResult(true, null);
                 }
